A profile bucket on which no target direction was ever set reports the same direction as one deliberately given the enum's zero value, so code reading it can mistake a default for a real choice. Let callers tell the two apart, with existing direction results unchanged.

The bucket keeps its direction in m_direction, a plain ComplexRuleEntry.DirectionEnum field with no initializer. SetTargetDirection assigns it and TargetDirection returns it. As an enum is a value type, the field holds its zero value from construction, and nothing records whether an assignment ever took place. The constructor does not ask for a direction, and callers create a bucket first and fill in things such as TargetEntity afterwards, so a bucket that never receives a direction is a perfectly reachable state.

Take two buckets. On the first, SetTargetDirection is never called; on the second it is called with default(ComplexRuleEntry.DirectionEnum). Today TargetDirection gives the zero value for both and there is nothing else to ask. With a separate boolean, both still give the zero value, but the new HasTargetDirection property is false for the first and true for the second.

I prefer a flag to the other routes. Comparing m_direction with its default would wrongly report the second bucket as unset. Making TargetDirection nullable would express the state in one member, but any code that assigns it to a plain enum variable would stop compiling. A dedicated "none" value would have to go into DirectionEnum itself, which belongs to another type and probably has meaning well beyond this bucket. Throwing when the direction is unset would change what a read gives today. The flag only adds information, and the comment on TargetDirection should now say what an unset bucket returns.

SetTargetDirection is the only way to supply a direction from outside, so the flag belongs there and is raised whatever value is passed. Calling it again replaces the direction and leaves the flag true; there is no way to clear a direction today and I see no need to introduce one. A test should pin down three cases: a fresh bucket, a bucket explicitly given the zero value, and one given a non-zero value, checking both the flag and the returned direction each time.

@@ -15,6 +15,10 @@
         private Type m_constructionType;
         private ProfileEntity m_targetEntity2d;
         private ComplexRuleEntry.DirectionEnum m_direction;
+        /// <summary>
+        /// Tells an explicitly set direction from the enum's zero value.
+        /// </summary>
+        private bool m_hasDirection = false;
         /// <summary>
         /// Reference indices in the order they were added; duplicates are kept.
         /// </summary>
@@ -139,10 +143,20 @@
         internal void SetTargetDirection(ComplexRuleEntry.DirectionEnum direction)
         {
             m_direction = direction;
+            m_hasDirection = true;
         }
 
         /// <summary>
-        /// Target direction
+        /// true if a target direction has been set, whatever its value
+        /// </summary>
+        internal bool HasTargetDirection
+        {
+            get { return m_hasDirection; }
+        }
+
+        /// <summary>
+        /// Target direction. Returns the enum's zero value if none has been set,
+        /// see HasTargetDirection.
         /// </summary>
         internal ComplexRuleEntry.DirectionEnum TargetDirection
         {
